The seal list page gives no feedback when it has nothing to show. If the seal request fails, or succeeds but returns no seals, the user just sees a blank list. They cannot tell a network or server failure from an account that simply has no seals yet. The page should say which case it is, once, when it first appears. It should separate the personal-seal and certificate-seal cases. A page opened without any user information, which never asks for seals, should stay silent as it does today.

Today InitData picks a branch from `_signName`. One branch handles the default personal name with a `LoginEntity`, and the other handles the certificate name. Each branch calls `GetUserSign` and, only when `apiRslt.Result` is true, deserializes the data and fills `_vmNttList`. When `Result` is false nothing happens, and the inline comment says so plainly: the page shows an empty list. When `Result` is true but the array is empty, the outcome is the same. `OnAppearing` then assigns the list to `signList`. Two very different situations therefore look identical on screen.

I want to keep the loading itself exactly as it is and only remember why the list ended up empty. A nullable string field holding the text to show is enough. Each branch sets it in the one spot where it knows what happened. After the `foreach`, if `_vmNttList.Count` is still zero, the text says there are no seals of that kind. In a new `else` for a false `Result`, the text says fetching that kind of seal failed. The texts are "暂无个人印章" and "个人印章获取失败" for the first branch, and "暂无证书印章" and "证书印章获取失败" for the second. They match the `SignName` literals each branch already uses.

I considered setting the notice once at the end of InitData, based only on the list being empty. That would also fire for the no-argument constructor. There, `lgNtt` is null and neither branch runs, and at least one caller opens the page that way from the seal management screen. That page currently opens silently and should keep doing so. Setting the text inside the branches means no fetch leads to no notice. It also lets me tell failure apart from emptiness without inventing a flag for "attempted".

I also considered a label inside the page instead of an alert. That would need a change to the XAML, and this work stays in the code-behind. `DisplayAlert` is available on any Page and needs nothing new.

The notice is shown from `OnAppearing`, because the constructor is too early to show an alert. `OnAppearing` runs again whenever the user returns to this page from something pushed on top of it. So a second field, `_noticeShown`, makes the alert appear only once. I set it before awaiting the alert, so a quick second appearance cannot queue a duplicate. `OnAppearing` has to become `async void` to await the alert. That is the usual pattern for a lifecycle override, and the list assignment still happens before any await, so the list binds exactly as before.

Two comments become wrong and need fixing. The doc comment on the no-argument constructor should add that no notice is shown. The comment saying a false `Result` just shows an empty list should now say a failure notice is shown as well.

Here is how examples come out. With a `LoginEntity` and the default name, `Result` true and data `[]`: today the list is empty and nothing is said; afterwards the list is empty and one alert titled "提示" reads "暂无个人印章". With the certificate name and `Result` false: today the list is blank; afterwards an alert reads "证书印章获取失败". With two seals returned, both show as before and no alert appears. A `LoginEntity` passed with the certificate name still falls into the second branch with a null `_userid`, as today, and its notice simply follows whatever the server returns.

A test should pin down four things. The no-argument page shows no alert. An empty successful result shows the "暂无" text once. A false result shows the "获取失败" text. Returning to the page does not repeat the alert. The existing screen check that looks for the page's name probably still holds, since the alert sits on top of the page rather than replacing it, but that should be checked.

@@ -28,10 +28,13 @@
 
         private string _signName = "个人印章";
         private List<SignModel> _vmNttList = new List<SignModel>();
+        // Text shown once on first appearance when a fetch ran but produced no seals; null means no notice.
+        private string _emptyNotice;
+        private bool _noticeShown;
 
         /// <summary>
         /// With no arguments, lgNtt stays null and _signName keeps its field default, so neither
-        /// branch of InitData matches and the list stays empty.
+        /// branch of InitData matches, the list stays empty and no notice is shown.
         /// </summary>
         public NewAddSignPage()
         {
@@ -64,7 +67,8 @@
             {
                 QrspService qrspService = new QrspService();
                 ApiRsltModel apiRslt = qrspService.GetUserSign(lgNtt.AppUserKey, lgNtt.AppUserKey);
-                // When Result is false nothing is added, so the page shows an empty list.
+                // When Result is false nothing is added, so the page shows an empty list
+                // together with a failure notice.
                 if (apiRslt.Result)
                 {
                     List<CA_SignSealImgDTO> dynamicObject = JsonConvert.DeserializeObject<List<CA_SignSealImgDTO>>(apiRslt.Data.ToString());
@@ -79,6 +83,14 @@
                         });
                         _vmNttList.Add(new SignModel() { SignName = "个人印章", SignImg = t });
                     }
+                    if (_vmNttList.Count == 0)
+                    {
+                        _emptyNotice = "暂无个人印章";
+                    }
+                }
+                else
+                {
+                    _emptyNotice = "个人印章获取失败";
                 }
             }
             else if (_signName == "证书印章")
@@ -96,17 +108,31 @@
                         });
                         _vmNttList.Add(new SignModel() { SignName = "证书印章", SignImg = t });
                     }
+                    if (_vmNttList.Count == 0)
+                    {
+                        _emptyNotice = "暂无证书印章";
+                    }
+                }
+                else
+                {
+                    _emptyNotice = "证书印章获取失败";
                 }
             }
         }
 
 
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
             signList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("vmNttList"));
             signList.ItemsSource = _vmNttList;
+            // Show the notice only once; coming back to this page from a pushed page does not repeat it.
+            if (_emptyNotice != null && !_noticeShown)
+            {
+                _noticeShown = true;
+                await DisplayAlert("提示", _emptyNotice, "确定");
+            }
         }
 
         protected async void OnBackButtonClicked(System.Object sender, System.EventArgs e)
